When one cell, or several cells in one column, are selected in the grid, the copy-value reader takes that column as the parameter to copy as long as the parameter is writable, whatever type it holds. When the column cannot serve, the user is offered Text parameters only. A command meant for text can therefore be handed a length or yes/no column. Callers need a way to ask for text columns only, with any other column treated like a read-only one. It should be off by default, so existing calls get what they get today.

The reader accepts the selected column by one test only. In both the one-cell case and the one-column case it fetches the parameter by the column name, and if that parameter is not null it looks at `IsReadOnly` and nothing else. A writable parameter keeps the column name and a read-only one sets `isError`. The header comment says so openly: no parameter type or storage type is checked.

The fallback is stricter than that. When `isError` is set, the name comes from `GetAllVisibleNotReadOnlyParameters`, called with `ParameterType.Text`, so that route probably offers the user only text parameters. The same command can thus end with a text parameter or with a length parameter, depending on whether the chosen column happens to be writable. A caller that wants to write strings has no way to say so, and would have to repeat the lookup on the returned elements.

I want the caller to state the need, so the method gets a trailing `textOnly` argument with a default of `false`. A plain tightening of the test would be shorter, but it would take away something that works today: a writable numeric column is accepted now, and some command may rely on copying numbers. `ElementBrowserTests` calls the method with five arguments and asserts true, and that call has to compile and behave as before.

For the type test there are two candidates, the storage type and the definition's parameter type. I choose `p.Definition.ParameterType` compared with `ParameterType.Text`, because it is the very value that the fallback passes on. With storage type, a URL or multiline text parameter would pass as a string here although the getter is asked for the Text type alone. Using one notion of text in both routes means a column is accepted exactly when it has the type the fallback asks for.

The decision is currently written twice, once in each branch, with the same nested conditions. Adding a second condition to both copies invites them to drift apart, so I move it into one private method, `AddColumnElement`. It looks up the parameter, adds the element if the parameter exists, and returns false when the parameter cannot serve. Each branch then only has to turn a false answer into `isError = true`, which is the signal it already uses.

A missing parameter needs care. Today an element that lacks the column's parameter is not added and does not set `isError` at that point; only an empty `elements` list does that afterwards. The helper therefore returns true for a null parameter and adds nothing. Returning false would look natural, but it would send a mixed column to the fallback as soon as one row lacks the parameter, which is a different result for existing callers.

The category assignment also has to keep its place. At present `category` is set from the element again only when the parameter is writable, while the read-only path leaves it alone. The helper takes `category` by reference and assigns it only after both tests have passed. A non-text parameter under `textOnly` thus follows the read-only path in every respect: the element is kept, the category is left as it stands, and the name is chosen again.

Take one selected cell in a column named "Base Offset", on a wall where that parameter is writable and holds a length. Under the present lines `IsReadOnly` is false, the wall is added, `isError` stays false, and `parameterName` remains "Base Offset". Under the new lines a five-argument call gives exactly that. With `textOnly` true the wall is still added, but the helper returns false, `isError` becomes true, and the name comes from the getter.

Now take three cells in a "Comments" column, all writable text. Both the present and the new lines keep "Comments" and collect three elements, with or without the option, since the type equals `ParameterType.Text`. If the second of the three is read-only, all three elements are still collected and `isError` is set, again in both versions. The option only matters for a parameter that is writable and not text.

A column can also be mixed, because elements of one category may carry a parameter of the same name but a different type. With the option on, a single non-text row is enough to send the name to the fallback for the whole selection. That matches how one read-only row is treated now, and it is safer than keeping a name that is right for some rows only. The elements stay in the list, so nothing the user selected is dropped by the type test.

Several comments need to follow. The header claims that no type is checked, which stops being true. The notes on the one-cell case speak of a writable column where the condition is now whether the column can serve. The note in the column branch says any missing parameter among the rows leads to the getter, which is already inaccurate, since a missing one matters only when no row has it; I word it correctly while I am there. The method summary gains a sentence on the option.

Tests should pin both settings. With the default, a writable length column must keep its name for one cell and for several. With the option on, the same selections must return true with all elements and a name from the getter, and a text column must keep its own name. A column where one row lacks the parameter should keep its name in both settings, provided the other rows can serve. The getter probably opens a dialog, so how to drive the fallback in a test still has to be checked.

@@ -5,7 +5,9 @@
  * spread over rows and columns. Where the selected column cannot serve, or no single column is
  * selected, parameterName is replaced by what
  * InstaceTextParametersGetter.GetAllVisibleNotReadOnlyParameters returns for the category, the key
- * "BID" and the Text type. No parameter type or storage type is checked here.
+ * "BID" and the Text type. The type of the selected column's parameter is checked only when the
+ * caller asks for text columns; a column of another type then cannot serve, just like a read-only
+ * one. The storage type is never checked here.
  */
 using Autodesk.Revit.DB;
 using System.Collections.Generic;
@@ -21,14 +23,16 @@
         /// <summary>
         /// Returns true whenever a category could be fixed for the selection, and false on a
         /// category mismatch, on no category, or on any exception.
+        /// With textOnly set, a selected column whose parameter is not of the Text type is treated
+        /// like a read-only one: the elements are kept and parameterName is chosen by the getter.
         /// </summary>
         public static bool CopyValueGetDataFromDataGrid(ref Category category, ref string parameterName, ref List<Element> elements,
-            ref DataGridView dg, Document doc)
+            ref DataGridView dg, Document doc, bool textOnly = false)
         {
             try
             {
                 // One cell: the column name stays as parameterName unless the element's parameter
-                // is read-only or missing.
+                // is read-only or missing, or is not text while textOnly is set.
                 if (dg.SelectedCells.Count == 1)
                 {
                     bool isError = false;
@@ -43,26 +47,16 @@
                     
                     if (newElement != null)
                     {
-                        Parameter p = ParameterUtils.GetParameter(newElement, parameterName);
-                        if (p != null)
-                        {
-                            // A read-only parameter adds the element but flags an error, so
-                            // parameterName is replaced by the getter while the element stays in
-                            // the list.
-                            if (!p.IsReadOnly)
-                            {
-                                category = newElement.Category;
-                                elements.Add(newElement);
-                            }
-                            else
-                            {
-                                elements.Add(newElement);
-                                isError = true;
-                            }
-                        }
-                    }
-
-                    // One cell in a writable column returns true with that column name and one
+                        // A parameter that cannot serve adds the element but flags an error, so
+                        // parameterName is replaced by the getter while the element stays in
+                        // the list.
+                        if (!AddColumnElement(newElement, parameterName, textOnly, ref category, elements))
+                        {
+                            isError = true;
+                        }
+                    }
+
+                    // One cell in a column that can serve returns true with that column name and one
                     // element. A column the element lacks returns true with an empty list and a
                     // name chosen by the getter.
                     if (category != null)
@@ -128,19 +122,9 @@
 
                         if (newElement != null)
                         {
-                            Parameter p = ParameterUtils.GetParameter(newElement, parameterName);
-                            if (p != null)
-                            {
-                                if (!p.IsReadOnly)
-                                {
-                                    category = newElement.Category;
-                                    elements.Add(newElement);
-                                }
-                                else
-                                {
-                                    elements.Add(newElement);
-                                    isError = true;
-                                }
+                            if (!AddColumnElement(newElement, parameterName, textOnly, ref category, elements))
+                            {
+                                isError = true;
                             }
                         }
                     }
@@ -151,8 +135,9 @@
                         {
                             isError = true;
                         }
-                        // Any read-only or missing parameter among the rows sends the choice of
-                        // name to the getter, while the collected elements are kept.
+                        // Any parameter among the rows that cannot serve, or one that no row has,
+                        // sends the choice of name to the getter, while the collected elements
+                        // are kept.
                         if (isError)
                         {
                             parameterName = InstaceTextParametersGetter.GetAllVisibleNotReadOnlyParameters(doc, category, "BID", ParameterType.Text, "");
@@ -204,5 +189,34 @@
             // Reached when no selection shape matched.
             return false;
         }
+
+        /// <summary>
+        /// Adds the element to the list if it has the column's parameter. Returns false when that
+        /// parameter cannot serve: it is read-only, or it is not text while textOnly is set.
+        /// An element without the parameter is left out and does not count as an error here.
+        /// </summary>
+        private static bool AddColumnElement(Element newElement, string parameterName, bool textOnly,
+            ref Category category, List<Element> elements)
+        {
+            Parameter p = ParameterUtils.GetParameter(newElement, parameterName);
+            if (p == null)
+            {
+                return true;
+            }
+
+            elements.Add(newElement);
+            if (p.IsReadOnly)
+            {
+                return false;
+            }
+            // The same type that the getter is asked for when the column cannot serve.
+            if (textOnly && p.Definition.ParameterType != ParameterType.Text)
+            {
+                return false;
+            }
+
+            category = newElement.Category;
+            return true;
+        }
     }
 }
